A particle's opacity is computed from its alpha in two places, once when the particle starts and again every frame, each with its own copy of the clamping rule. If the two ever drift apart, particles would jump in opacity on their first update. The rule should be stated once.

Today the alpha of a particle's colour is derived from its alpha as Mathf.Min(255f, alpha * 255f) in two places. Update applies it to every live particle that survives the frame, with a comment explaining the clamp. Add applies it separately to the new slot, so the particle shows the right opacity before its first Update. The rule and its explanation are therefore split. Anyone who adjusts the clamp in Update, for example the ceiling or the scale factor, has to remember the copy in Add. Otherwise a freshly spawned particle is drawn for one frame with a different opacity than Update would give it.

I want one small static helper next to Update that takes the particle alpha and returns the colour's alpha, and both sites call it. I am moving the explanatory comment about clamping above 1 onto the helper, since that is where the rule now lives. Add keeps its own short comment about why it sets the value early. I considered having Add simply run the Update body for the new slot. That would also advance position, rotation and scale by one frame and could kill the particle at once, so it changes behaviour. A pure function of alpha does not. The helper is static because it touches no instance state, and private because nothing outside this class needs it. Callers of the Create methods, and the drawing code that reads particle[i].color, notice no difference.

The results stay identical. With alpha 1.5, both the old and the new code give min(255, 382.5) = 255, and the particle stays opaque. With alpha 0.4, both give 102. A fade-in particle started at alpha 0 gets colour alpha 0 from Add, as before. The order of Random.Range calls in Add is untouched, because the colour lerp still comes first and the helper draws no random numbers. A test only needs to confirm that a particle's colour alpha right after Add equals what Update assigns once fade is zero, for alphas below, at and above 1.

@@ -63,13 +63,17 @@
 					if (particle[i].alpha <= 0f || particle[i].scale.x <= 0f || particle[i].scale.y <= 0f) {
 						particle[i].alive = false;
 					} else {
-						// Alpha above 1 is clamped to 255, so the particle stays fully opaque
-						// until alpha drops below 1. Alpha 1.5 with fade 1.5 is opaque for a third
-						// of a second, then fades over two thirds.
-						particle[i].color.a = Mathf.Min(255f, particle[i].alpha * 255f);
+						particle[i].color.a = ColorAlpha(particle[i].alpha);
 					}
 				}
 			}
+		}
+
+		// The colour's alpha for a particle alpha, used by both Add and Update. Alpha above 1 is
+		// clamped to 255, so the particle stays fully opaque until alpha drops below 1. Alpha 1.5
+		// with fade 1.5 is opaque for a third of a second, then fades over two thirds.
+		static float ColorAlpha (float alpha) {
+			return Mathf.Min(255f, alpha * 255f);
 		}
 
 		// Starts one particle in the next slot; when the pool is full the oldest one gives way.
@@ -91,7 +95,7 @@
 			// between c1 and c2.
 			particle[i].color = Color.Lerp(c1, c2, Random.Range(0f, 1f));
 			// Set here too so the particle has its alpha before its first Update.
-			particle[i].color.a = Mathf.Min(255f, alpha * 255f);
+			particle[i].color.a = ColorAlpha(alpha);
 			particle[i].alpha = alpha;
 			particle[i].fade = fade;
 		}
